A string entry loses text whenever its content is not one single run of characters. Only the last plain text or whitespace piece before the end tag is stored, so a comment or child element in the middle drops everything before it. CDATA sections are ignored, as is whitespace-only content under xml:space="preserve". Translators get truncated or empty strings with no error.

Store the complete character content of each entry, in document order. Single-run and empty entries and the table header must load as they do now. Derived readers must find the full value when an entry is stored. Custom entity references stay unexpanded.

The fault sits in how ParseNode treats character data. The case for Text and Whitespace nodes assigns aReader.Value straight to currentValue, so every such node overwrites the one before it. When the end tag arrives, AddString sees whatever the last node left behind. The comment above the assignment says as much, and adds that CDATA is not used at all.

That works as long as the content of a string element reaches the reader as one Text or Whitespace node, which is the common case. XmlTextReader, however, reports a comment, a CDATA section and a child element as nodes of their own, and the text around them is split into separate nodes. None of these is exotic in a translation file: a translator's remark inside an entry, or a CDATA section around text with angle brackets, is ordinary XML.

Take an entry with id greet and the content Hello, a space, a comment, a space and world. The reader delivers a Text node "Hello ", a Comment node and a Text node " world". Under the present lines the second assignment wins and the table receives " world". With the pieces joined it receives "Hello  world", with two spaces, because both the one before and the one after the comment belong to the text.

The CDATA case is worse, because it can lose everything. For an entry whose whole content is a CDATA section holding a < b, the start tag sets currentValue to the empty Value of the element node, no case picks up the CDATA node, and the end tag stores "". If the section stands on its own line, the whitespace after it is the last node seen and the entry becomes just that whitespace. Afterwards the first form gives "a < b", and the second gives the same text with its surrounding line breaks kept.

There is a quieter variant. When xml:space="preserve" is in force, XmlTextReader reports whitespace-only content as SignificantWhitespace rather than Whitespace. The switch has no case for that, so an entry of two spaces under that attribute is stored as "", while without the attribute it is stored as two spaces. Asking explicitly for whitespace to be preserved should not be the way to lose it, so this node type belongs with the others.

The remedy is to collect instead of replace. I keep a StringBuilder as a private field, empty it when a string element starts, append each piece of character data while an entry is open, and turn it into currentValue just before AddString runs. Plain concatenation onto currentValue would give the same text, but an entry made of many pieces would copy its prefix each time, and a half-built value would be exposed in a protected field.

I also consider calling ReadString or ReadInnerXml on the reader at the start tag. Both move the reader forward on their own, which clashes with a design where each node is handed to ParseNode one at a time; ReadInnerXml would also return markup instead of text, and ReadString stops at the first child element. Collecting in the switch leaves the single forward pass alone.

The two places that store an entry, one for empty elements and one for the end tag, carry the same sequence of AddString followed by clearing currentId and currentValue. Both would now need to fill currentValue from the buffer first, so I bring them together in one private method. The null check on currentId moves there too, so an end tag with no pending id is still skipped and an element that yields no id is still not stored. An empty element has no end tag node, so its start calls that method directly and stores "" from the empty buffer, just as the empty Value does today.

Derived readers matter here. The program has a ReferenceXmlStringTableReader that overrides AddString, and it probably reads currentId and currentValue there. Both fields keep their names and access, and both are set when the hook runs. What changes is that currentValue no longer holds partial text while an element is still being read, so I document on the field and on AddString when the value is valid.

Text outside an entry needs a decision as well. The line breaks that indent the string elements are Whitespace nodes too, and today they land in currentValue harmlessly because the next start tag overwrites it. With a buffer I append only while currentId is set, and the buffer is also emptied at each start, so indentation between entries cannot leak into the next value.

Child elements other than string contribute their text without their tags: Hello, then a b element holding big, then world becomes one joined sentence, where the present code keeps only the part after the child. A string element nested inside another one is a different matter. Today the inner start tag replaces the pending id, the inner entry is stored, and the outer end tag finds nothing pending. I leave that result as it is, since deciding what such a file means is a separate question.

Entity references declared in a document type remain outside this work. The text on either side of such a reference is now kept, but the reference itself adds nothing. Expanding it would mean changing how the reader handles entities, and that could make files that load today fail on undeclared names, so I state the limit in the comment by the text case.

ParseNode also holds the whole reading of the stringtable attributes inline, which makes the switch long and splits the string handling into two halves around an unrelated block. While reworking it I move that block into its own private method beside SetVersion, keeping the order of lookups, the required flags and the calls to SetCultureId and SetReferenceCultureId the same. The switch then reads as a dispatcher, and the rule for string text can be seen in one glance.

Tests should pin the comment case as "Hello  world", CDATA alone as "a < b", text mixed with CDATA, text around a child element, and two spaces under xml:space="preserve". Next to these, a plain entry, both empty forms giving "", and an entry of plain whitespace must keep their present values. Two consecutive entries, the first of them in several pieces, show that nothing carries over. A subclass that records currentId and currentValue in AddString would confirm that the hook sees the full text, and a header with culture, reference culture, version and language name guards the moved block.

@@ -1,14 +1,16 @@
 /*
  * Reads a string file in one forward pass with XmlTextReader and sends each node to ParseNode. The
  * stringtable element supplies the culture, an optional reference culture, the version and the
- * language name. Each string element takes its id from the start tag and its text from the Text or
- * Whitespace nodes that follow. The entry is stored at the end tag, or at once for an empty
+ * language name. Each string element takes its id from the start tag. Its value is all character
+ * data up to the end tag, joined in document order: text, CDATA sections and whitespace, also when
+ * comments or child elements split it. The entry is stored at the end tag, or at once for an empty
  * element. The virtual hooks AddString, SetCultureId and SetReferenceCultureId let a subclass
  * change how entries reach the table. The base Read method calls ClearStringTable before Load.
  */
 using System;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 
 namespace BraviVia.Translation
 {
@@ -19,7 +21,13 @@
         /// after each entry is stored.
         /// </summary>
         protected string currentId = null;
+        /// <summary>
+        /// Holds the complete text of the entry when AddString is called; it is not filled while
+        /// the element is still being read, and is reset after each entry is stored.
+        /// </summary>
         protected string currentValue = null;
+        // Collects the pieces of text of the string element being read.
+        private StringBuilder valueBuffer = new StringBuilder();
 
         public XmlStringTableReader(string aFilename) : base(aFilename)
         {
@@ -54,6 +62,9 @@
 			this.currentId = GetAttribute(aReader, "id", true);
         }
 
+        /// <summary>
+        /// Stores one finished entry. Both currentId and currentValue are set when it is called.
+        /// </summary>
         protected virtual void AddString() {
 			this.stringTable.AddString(this.currentId, this.currentValue);
         }
@@ -65,6 +76,39 @@
         protected virtual void SetReferenceCultureId(int aReferenceCultureId) {
             this.stringTable.ReferenceCultureId = aReferenceCultureId;
         }
+
+		// Starts a new entry with an empty value.
+		private void BeginString(XmlTextReader aReader)
+		{
+			GetStringAttributes(aReader);
+			this.valueBuffer.Length = 0;
+			// No end tag node follows an empty element, so its entry is stored here. Both
+			// <string id="a"/> and <string id="a"></string> store "" for "a".
+			if (aReader.IsEmptyElement) {
+				EndString();
+			}
+		}
+
+		// Adds one piece of character data to the entry being read. Text outside an entry, such
+		// as the line breaks between string elements, is ignored.
+		private void AppendText(string aText)
+		{
+			if (this.currentId != null) {
+				this.valueBuffer.Append(aText);
+			}
+		}
+
+		// Stores the entry being read. Nothing happens when no id is pending, for example at the
+		// end tag of a string element that had another string element inside it.
+		private void EndString()
+		{
+			if (this.currentId != null) {
+				this.currentValue = this.valueBuffer.ToString();
+				AddString();
+				this.currentId = null;
+				this.currentValue = null;
+			}
+		}
 
 		protected void ParseNode(XmlTextReader aReader)
 		{
@@ -76,71 +120,27 @@
 					// Attribute lookups through GetAttribute stay case-sensitive.
 					xvalue = aReader.Name.ToLower();
                     if (xvalue == Consts.STRING_ELEMENT) {
-						GetStringAttributes(aReader);
-						// An element node's Value is an empty string, so <string id="a"/> and
-						// <string id="a"></string> both store "" for "a".
-						this.currentValue = aReader.Value;
-						if (aReader.IsEmptyElement && this.currentId != null) {
-							AddString();
-							this.currentId = null;
-							this.currentValue = null;
-						}
+						BeginString(aReader);
                     }
                     else if (xvalue == Consts.STRINGTABLE_ELEMENT) {
-						string aBuff;
-						CultureInfo ci = null;
-						// The language attribute is required, and new CultureInfo throws for a
-						// name it does not know.
-						aBuff = GetAttribute(aReader, Consts.LANGUAGE_ATTRIBUTE, true);
-						if (aBuff != null) 
-						{
-							ci = new CultureInfo(aBuff);
-							// if we cannot create the culture information throw an exception
-							SetCultureId(ci.LCID);
-						}
-						aBuff = GetAttribute(aReader, Consts.REFERENCE_LANGUAGE_ATTRIBUTE, false);
-						if (aBuff != null) 
-						{
-							CultureInfo refCi = new CultureInfo(aBuff);
-							// if we cannot create the culture information throw an exception
-							SetReferenceCultureId(refCi.LCID);
-						}
-						aBuff = GetAttribute(aReader, Consts.VERSION_ATTRIBUTE, false);
-						// The language name is required only when a version attribute is present
-						// and IsLanguageNameMandatory returns true; otherwise it is read if
-						// present.
-						bool TryLanguageName = false;
-						if (aBuff != null) 
-						{
-							// if there is a version attribute the language name will be required
-							Version v = XmlSchemaVersion.CreateVersion(aBuff);
-							SetVersion(v);
-							TryLanguageName = IsLanguageNameMandatory(v, aReader);
-						}
-                        aBuff = GetAttribute(aReader, Consts.LANGUAGE_NAME_ATTRIBUTE, TryLanguageName);
-                        if (aBuff != null)
-                            SetLanguageName(aBuff);
+						ReadStringTableAttributes(aReader);
 					}
 					break;
             
 				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
 				case XmlNodeType.Whitespace:
-					// Each Text or Whitespace node replaces currentValue. The stored value is
-					// therefore the last such node before the end tag, and other node types such
-					// as CDATA are not used.
-					this.currentValue = aReader.Value;
+				case XmlNodeType.SignificantWhitespace:
+					// Comments, CDATA sections and child elements split the text of a string into
+					// several nodes, so each node is added to the value. An entity reference
+					// node is not expanded and adds nothing.
+					AppendText(aReader.Value);
 					break;
 				
 				case XmlNodeType.EndElement:
 					xvalue = aReader.Name.ToLower();
                     if (xvalue == Consts.STRING_ELEMENT) {
-                        // An end tag is skipped when no id is pending, for example after an empty
-                        // element has already been stored.
-                        if (this.currentId != null) {
-							AddString();
-							this.currentId = null;
-							this.currentValue = null;
-                        }
+						EndString();
                     }
 					break;
 
@@ -169,6 +169,44 @@
             return null;
 		}
 
+		// Reads the cultures, the version and the language name from the stringtable element.
+		private void ReadStringTableAttributes(XmlTextReader aReader)
+		{
+			string aBuff;
+			CultureInfo ci = null;
+			// The language attribute is required, and new CultureInfo throws for a
+			// name it does not know.
+			aBuff = GetAttribute(aReader, Consts.LANGUAGE_ATTRIBUTE, true);
+			if (aBuff != null)
+			{
+				ci = new CultureInfo(aBuff);
+				// if we cannot create the culture information throw an exception
+				SetCultureId(ci.LCID);
+			}
+			aBuff = GetAttribute(aReader, Consts.REFERENCE_LANGUAGE_ATTRIBUTE, false);
+			if (aBuff != null)
+			{
+				CultureInfo refCi = new CultureInfo(aBuff);
+				// if we cannot create the culture information throw an exception
+				SetReferenceCultureId(refCi.LCID);
+			}
+			aBuff = GetAttribute(aReader, Consts.VERSION_ATTRIBUTE, false);
+			// The language name is required only when a version attribute is present
+			// and IsLanguageNameMandatory returns true; otherwise it is read if
+			// present.
+			bool TryLanguageName = false;
+			if (aBuff != null)
+			{
+				// if there is a version attribute the language name will be required
+				Version v = XmlSchemaVersion.CreateVersion(aBuff);
+				SetVersion(v);
+				TryLanguageName = IsLanguageNameMandatory(v, aReader);
+			}
+			aBuff = GetAttribute(aReader, Consts.LANGUAGE_NAME_ATTRIBUTE, TryLanguageName);
+			if (aBuff != null)
+				SetLanguageName(aBuff);
+		}
+
 		private void SetVersion(Version aVersion)
 		{
 			this.stringTable.Version = aVersion;
